Clearing the add-map form only does half the job. The name, description and loaded picture are emptied, but background type, render mode and animation effect keep whatever the operator last picked, so those choices slip unnoticed into the next map. Clearing should return these three to the defaults the form was last given, and leave them alone if it has none.

The render mode also leaks when its row is hidden: the form still reports the operator's earlier pick. While the row is hidden, the form should report the default render mode, and showing the row again should bring the operator's pick back.

The form has two moments where its state is set as a whole. SetDefaultValues takes an ObjectMap and writes its name, background type, render mode and alarm animation effect into the controls. ClearControls is meant to undo what the operator entered, yet it only empties the two text boxes and nulls the Thumbnail and MapSource of the picture control. A comment there admits that the three combo selections keep their current values.

The cause is simple: the form forgets its defaults as soon as it has applied them. SetDefaultValues copies them straight into the EditValue of each combo, and the first change by the operator overwrites the only copy. By the time ClearControls runs there is nothing left to go back to. So the need is less a different clearing routine than a place where the defaults survive the operator's work.

A second gap has the same root. BackgroundTypeChanged shows the render-mode row only for background type 0 and hides it for every other type, but it leaves the render-mode combo untouched. The MapBackgroundRenderMode getter then reads that combo whether or not the row is on screen. A value the operator can neither see nor correct is reported as if it were a deliberate choice for the current type.

Take a default map with background type 0, render mode 2 and animation effect 1. The operator changes the render mode to 1 and then the background type to 3. Today the row disappears and MapBackgroundRenderMode still gives 1. If the form is then cleared, the combos stay at type 3, mode 1 and the same effect, the row stays hidden, and the next map starts from there. With the defaults kept, the getter gives 2 while type 3 is selected, and clearing returns the combos to 0, 2 and 1 with the row visible again.

I keep the defaults in a small private class, MapSelections, built from the ObjectMap. The simpler alternative is to hold on to the ObjectMap itself, but that object belongs to whoever passes it in, and it is probably filled further while a map is being created. If its render mode changed later, the form's defaults would move with it. Copying the three values at the moment SetDefaultValues is called avoids that.

The values are stored as object rather than byte. EditValue takes an object, and the present code hands the ObjectMap properties to it directly, so each value is boxed with its own type. Storing them the same way means the combo receives exactly what it receives today, and the unboxing cast in BackgroundTypeChanged works under the same conditions as before. I add no conversion that could hide a mismatch.

Another option is to null the three combos on clear, which would match the emptied text boxes. The existing code rules that out: BackgroundTypeChanged unboxes EditValue to byte, and its comment says a null value throws. An empty render mode would make its getter throw as well. Going back to the defaults leaves the form in a state it already knows how to be in, because it is the same state SetDefaultValues produces.

For that reason both paths go through one method, ApplySelections. It assigns the background type first, then the render mode, then the animation effect, which is the order SetDefaultValues uses now. The background type assignment raises EditValueChanged when the value differs, so the picture control and the row visibility follow without any extra call. If the type already equals the default, no event is needed, since the row and the picture control already match it.

In ClearControls I restore the selections before the picture data is nulled. Restoring may change MapImageType on the picture control, and I would rather empty the control after it has its final type than before. Name and description still become empty strings. I deliberately do not bring the default name back, because callers see an empty name after clearing today and only the three selections are at issue.

Clearing may also happen before any defaults have been given. In that case the stored selections are null and ClearControls leaves the combos as they are, as it does now. If defaults are given and the form is cleared straight afterwards, the combos already hold those values and nothing visible changes in them. If SetDefaultValues is called again with another map, the new defaults replace the old ones, so clearing always refers to the latest.

For the hidden row I considered resetting the render-mode combo to its default inside BackgroundTypeChanged. That would fix the reported value, but an operator who picks mode 1, glances at another background type and returns to type 0 would lose the pick. Deciding in the getter is gentler: the combo keeps mode 1, the getter gives the default 2 while the row is hidden, and it gives 1 again once the row is back.

The getter asks whether the row is hidden rather than repeating the comparison with type 0. The rule for which type has a render mode then stands in one place, BackgroundTypeChanged, with a named constant instead of a bare 0, and the getter depends only on what the operator can see. Showing the row and its spacer together moves into one helper, so the two cannot drift apart. When no defaults have been stored, the getter falls back to the combo and still throws if nothing is selected, as it does today.

Callers will notice two differences. After clearing, the three selections are the defaults instead of the operator's last picks, which costs someone who adds several similar maps in a row a few repeated choices; I accept that, because clearing that silently keeps part of the input is the worse surprise. And for background types other than 0, the reported render mode is now the default one. Whether anything downstream reads the render mode of such maps still has to be checked, but a default is a safer value for it than a leftover.

A test should give the form a map with type 0, mode 2 and effect 1, change all three, clear, and expect 0, 2 and 1 back with empty texts and no picture data. It should also pin the hidden row: mode 1 followed by type 3 reports 2, and returning to type 0 reports 1. Two more cases are worth having: clearing without defaults leaves the selections untouched, and changing the ObjectMap after SetDefaultValues does not alter what clearing restores.

@@ -19,6 +19,16 @@
         /// </summary>
         private MapPictureSelectControl _mapPictureSelectControl;
 
+        /// <summary>
+        /// The only background type for which the operator can choose a render mode
+        /// </summary>
+        private const byte BackgroundTypeWithRenderMode = 0;
+
+        /// <summary>
+        /// Selections of the last default map. This is null until <see cref="SetDefaultValues"/> is called.
+        /// </summary>
+        private MapSelections _defaultSelections;
+
         public ObjectMapAddView()
         {
             InitializeComponent();
@@ -36,12 +46,33 @@
         {
             // Unboxing needs a boxed byte. The Fill* methods add items typed as byte for this
             // reason. A null EditValue or a value of another type throws here.
-            _mapPictureSelectControl.MapImageType = (byte)cmbBackgroundType.EditValue;
-
-            // The render-mode row is shown only for background type 0. Its empty spacer sits on
-            // the same row (y = 56), so both are switched together to avoid leaving half a row
-            // behind.
-            itemBackgroundRenderMode.Visibility = renderModeSpaceItem.Visibility = (byte)cmbBackgroundType.EditValue == 0 ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            byte backgroundType = (byte)cmbBackgroundType.EditValue;
+            _mapPictureSelectControl.MapImageType = backgroundType;
+
+            // The render mode chosen by the operator stays in its combo while the row is hidden,
+            // so that it is there again when the operator returns to this background type.
+            ShowRenderModeRow(backgroundType == BackgroundTypeWithRenderMode);
+        }
+
+        /// <summary>
+        /// Shows or hides the render-mode row
+        /// </summary>
+        /// <param name="visible">True to show the row, false to hide it.</param>
+        private void ShowRenderModeRow(bool visible)
+        {
+            // The empty spacer sits on the same row (y = 56), so both are switched together to
+            // avoid leaving half a row behind.
+            itemBackgroundRenderMode.Visibility = renderModeSpaceItem.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Gets whether the render-mode row is hidden from the operator
+        /// </summary>
+        private bool IsRenderModeRowHidden
+        {
+            get { return itemBackgroundRenderMode.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never; }
         }
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
@@ -54,14 +85,22 @@
         }
 
         /// <summary>
-        /// Clears all view controls
+        /// Clears the texts and the picture, and returns the combo selections to the last default
+        /// values
         /// </summary>
         public override void ClearControls()
         {
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
-            // Only the text and picture data are reset. The three combo selections keep their
-            // current values.
+
+            // Without default values there is nothing to go back to, and the combos keep their
+            // current selections. They are never set to null, because BackgroundTypeChanged
+            // cannot unbox it.
+            if (_defaultSelections != null)
+                ApplySelections(_defaultSelections);
+
+            // The picture is emptied last, when the picture control already has its final image
+            // type.
             _mapPictureSelectControl.Thumbnail = null;
             _mapPictureSelectControl.MapSource = null;
         }
@@ -118,17 +157,28 @@
         }
 
         /// <summary>
-        /// Sets default values
-        /// </summary>
+        /// Sets default values and remembers the selections for <see cref="ClearControls"/>
+        /// </summary>
+        /// <param name="objectMap">Map which holds the default values.</param>
         public void SetDefaultValues(ObjectMap objectMap)
         {
             txtName.Text = objectMap.Name;
+            _defaultSelections = new MapSelections(objectMap);
+            ApplySelections(_defaultSelections);
+        }
+
+        /// <summary>
+        /// Selects the given values in the three combo boxes
+        /// </summary>
+        /// <param name="selections">Values to select.</param>
+        private void ApplySelections(MapSelections selections)
+        {
             // Setting EditValue raises EditValueChanged, which runs BackgroundTypeChanged. That
             // updates the picture control and the render-mode row. The value must box as a byte
             // for the cast there.
-            cmbBackgroundType.EditValue = objectMap.MapBackgroundType;
-            cmbBackgroundRenderMode.EditValue = objectMap.BackgroundRenderMode;
-            cmbMapItemAnimationEffect.EditValue = objectMap.AlarmAnimationEffect;
+            cmbBackgroundType.EditValue = selections.BackgroundType;
+            cmbBackgroundRenderMode.EditValue = selections.BackgroundRenderMode;
+            cmbMapItemAnimationEffect.EditValue = selections.AnimationEffect;
         }
 
         #endregion
@@ -174,14 +224,21 @@
         }
 
         /// <summary>
-        /// Gets the map background mode value
-        /// </summary>
-
+        /// Gets the map background mode value. While the render-mode row is hidden, this is the
+        /// default render mode and not the one the operator chose earlier.
+        /// </summary>
         public byte MapBackgroundRenderMode
         {
-            // This throws while no render mode is selected. That includes the case where the row
-            // is hidden and nothing was ever assigned.
-            get { return (byte)cmbBackgroundRenderMode.EditValue; }
+            get
+            {
+                // The operator can neither see nor correct the selection of a hidden row.
+                if (IsRenderModeRowHidden && _defaultSelections != null)
+                    return (byte)_defaultSelections.BackgroundRenderMode;
+
+                // This throws while no render mode is selected. That includes the case where the
+                // row is hidden and no default values were ever set.
+                return (byte)cmbBackgroundRenderMode.EditValue;
+            }
         }
 
         /// <summary>
@@ -321,5 +378,39 @@
             set { this._mapPictureSelectControl.HighEndVideoAdapterRecommendedWaringMessage = value; }
         }
         #endregion
+
+        #region Default selections
+
+        /// <summary>
+        /// Values of the three combo boxes, copied from a default map
+        /// </summary>
+        private sealed class MapSelections
+        {
+            public MapSelections(ObjectMap objectMap)
+            {
+                // The values are copied, so a later change of the map does not move the defaults.
+                // They are kept boxed, because EditValue takes them in that form.
+                BackgroundType = objectMap.MapBackgroundType;
+                BackgroundRenderMode = objectMap.BackgroundRenderMode;
+                AnimationEffect = objectMap.AlarmAnimationEffect;
+            }
+
+            /// <summary>
+            /// Gets the boxed map background type
+            /// </summary>
+            public object BackgroundType { get; private set; }
+
+            /// <summary>
+            /// Gets the boxed map background render mode
+            /// </summary>
+            public object BackgroundRenderMode { get; private set; }
+
+            /// <summary>
+            /// Gets the boxed map item animation effect
+            /// </summary>
+            public object AnimationEffect { get; private set; }
+        }
+
+        #endregion
     }
 }
